The MIN/MAX rewrite gives each subquery column the alias of the aggregate it came from and takes that alias as it is. If two items in the select list share an alias, or an item has none, the outer aggregates refer to a name that is ambiguous or empty. The rewriter also carries aggregates over from one scan to the next, so a second scan on the same instance works from items that are not in its query. Make the rewrite hold for any aliases and depend only on the query at hand. Select lists with distinct aliases must keep their present names.

The rewrite turns a list of MIN or MAX items into a subquery that is ordered and limited to one row, with the same aggregate wrapped around it. The two levels are joined by name only: each inner column is created with f.GetAlias() as its alias, and each outer aggregate gets a SqlGeneralColumn built from works.GetAlias(). That holds as long as every alias exists and is unique within the list. Nothing in the lines that build these columns checks either condition.

A repeated alias shows the first problem. SELECT MIN(price) AS lo, MIN(price) AS lo FROM items is odd but legitimate, because a top-level select list may repeat a name. Today the inner columns become price AS lo and price AS lo, and the outer ones MIN(lo) and MIN(lo). A subquery with two columns of one name cannot be referred to unambiguously by that name, and many databases refuse to define one at all. So a query that is valid as written is turned into one that probably is not.

A missing alias is the second form of the same problem. Whether GetAlias returns null, an empty string or some default for an item written without AS still has to be checked, but the present lines are exposed either way. With null or empty, the outer aggregate is given a column with no name. With a default that depends only on the function, MIN(price), MIN(price) falls back into the repeated case. I want a solution that does not depend on which of these is true.

The third weakness lies in where the collected aggregates are kept. FIX is an instance field that only ever grows, and its own comment says that repeated scans add to it. Scan SELECT MIN(price) AS lo FROM items twice on one instance and the second pass walks two entries for a list of one item, both named lo. A scan that stops halfway, at an item that is not a MIN or MAX, leaves its earlier items behind as well. At best such leftovers cost the next query its rewrite.

I treat these together because choosing distinct names only makes sense over exactly the items of the current query. If leftovers stayed in the list, the second scan above would see lo as already taken by an item that does not exist in its query, and would invent a name to go with it. The list therefore has to be right before the names can be.

For the list, I make it local to BuildStatement and pass it to IsMinMaxOfColumn. Clearing the field at the start of the method would also work, but it keeps state alive that nobody needs between calls and relies on each future path remembering to clear it. IsMinMaxOfColumn is private, so its extra parameter touches nobody outside. Its condition for collecting stays the same: an aggregate that is a server-side call is still accepted without being collected.

For the names, the simplest idea is to emit a single inner column and let every outer aggregate read it, since all the items are over the same column anyway. I decide against it because it would change the statement for healthy queries too: MIN(price) AS lo, MIN(price) AS low would come out as MIN(lo), MIN(lo) instead of MIN(lo), MIN(low). Whatever derives labels from the outer items would probably notice. Refusing the rewrite when aliases clash is safe but gives up an optimisation over nothing more than naming.

So I keep one inner column per item and replace a name only when it cannot be used. An alias that is present and not yet taken by an earlier inner column is returned untouched. Otherwise the column gets a made-up name, MINMAX_ followed by a number that starts at 1 and rises until the name is free. With the repeated example, the inner columns become price AS lo and price AS MINMAX_1, and the outer ones MIN(lo) and MIN(MINMAX_1). For lo and low, every name comes out as it does today.

I consider deriving the replacement from the alias or the column name instead, something like lo_1. It reads slightly better, but it inherits whatever is awkward in the source name: it may sit close to an identifier length limit, or hold characters that need care. A fixed stem is short and plain. It also gives a missing alias and a repeated one the same treatment, with no need to decide which text to start from.

A made-up name must not steal one that the user wrote further along. Take MIN(price) AS lo, MIN(price) AS lo, MIN(price) AS MINMAX_1. Checking only the names already given out would assign MINMAX_1 to the second item and force the third, perfectly good alias to be renamed. So I gather all written aliases first, and a generated name has to avoid both that list and the names already assigned. Here the second item becomes MINMAX_2 and the third keeps MINMAX_1. The search always ends, because both lists are finite.

Names are compared with SqlNames.NamesEqual rather than plain string equality, because that is how names are compared in this class. If it ignores case, as it probably does, then lo and LO count as a clash, which is what an engine that folds identifiers would say too. If it does not, they stay separate. Either way the naming follows the same notion of equality as the rest of the code.

I also want the chosen name to reach both levels from one source. The outer loop therefore walks the list of chosen names instead of asking each inner column for its alias again. The names are appended in the same order as the inner columns, so the outer items keep their order and count. The limit of one row and the wrapping aggregate that turns an empty subquery into a single NULL row are untouched by this.

On the calling side, StatementOperationAnalyzer creates the rewriter from a query and a function resolver, and the constructor stays as it is. What can be noticed is limited: clashing or missing aliases now yield distinct names in the subquery, and a second scan on the same instance starts clean, so it can produce a rewrite where leftovers stood in the way before. The outer aggregates are still created without an alias of their own, as now.

Tests should pin down the names at both levels. Two items aliased lo should give lo and MINMAX_1 inside and the same pair outside; an item without an alias should give a non-empty name that matches on both sides; and the three-item list with a written MINMAX_1 should leave that alias alone. A list with distinct aliases should produce the same statement as today. Finally, calling BuildStatement twice on one instance for the same query should give equivalent statements, and a scan that fails on its second item should leave no trace in the next one.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a single-table SELECT whose columns are all MIN, or all MAX, of the same column into an
  * ordered LIMIT 1 subquery wrapped by that aggregate. BuildStatement applies the guards, and
- * IsMinMaxOfColumn checks each column and collects in FIX the aggregates that are not server-side
- * calls. The collected aggregates then drive the rewrite. CreateCall builds an executor only when
- * the query evaluation reports a result and, for a partial one, only when the order can be pushed
- * down.
+ * IsMinMaxOfColumn checks each column and collects, for that one scan, the aggregates that are not
+ * server-side calls. The collected aggregates then drive the rewrite, and ChooseInnerName gives
+ * each subquery column a name of its own, even where the select list repeats an alias or leaves one
+ * out. CreateCall builds an executor only when the query evaluation reports a result and, for a
+ * partial one, only when the order can be pushed down.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -20,10 +22,10 @@
 		private static string MAX = "MAX";
 
 		/// <summary>
-		/// Filled by IsMinMaxOfColumn and never cleared here, so repeated scans on one instance add
-		/// to it.
-		/// </summary>
-		private ItemList2<SqlFormulaColumn> FIX = new ItemList2<SqlFormulaColumn>();
+		/// Stem of the names given to subquery columns whose aggregate has no usable alias. A
+		/// number is appended to it, as in MINMAX_1.
+		/// </summary>
+		private static string INNER_NAME = "MINMAX_";
 
 		public MinMaxRewriter(FormulaQuery store, IFunctionResolver b) : base(store, b)
 		{
@@ -63,16 +65,24 @@
 				SqlGeneralColumn col = null;
 				SqlFormulaColumn fCol = null;
 				SqlCollection<SqlColumn> innerColumns = null;
+				// The list belongs to this scan alone, so neither an earlier scan nor one that
+				// stopped halfway can leave aggregates of another query in it.
+				ItemList2<SqlFormulaColumn> aggregates = new ItemList2<SqlFormulaColumn>();
 				foreach (SqlColumn column in query.GetColumns())
 				{
-					if (!this.IsMinMaxOfColumn(column))
+					if (!this.IsMinMaxOfColumn(column, aggregates))
 					{
 						return null;
 					}
 				}
+				// The aliases are gathered before any name is chosen, so that a made-up name never
+				// takes an alias that is written further along in the select list.
+				List<string> aliases = CollectAliases(aggregates);
+				// Names of the inner columns, in the order of the select list.
+				List<string> innerNames = new List<string>();
 				// All collected aggregates must use the same function and the same column name;
 				// MIN(a) with MAX(a), or MIN(a) with MIN(b), ends the rewrite.
-				using (ItemEnumerator<SqlFormulaColumn> it = FIX.i())
+				using (ItemEnumerator<SqlFormulaColumn> it = aggregates.i())
 				{
 					while (it.MoveNext())
 					{
@@ -101,10 +111,14 @@
 							}
 						}
 						// Each inner column selects the bare column under the aggregate's alias,
-						// so MIN(price) AS lo becomes price AS lo.
+						// so MIN(price) AS lo becomes price AS lo. An alias that is missing or
+						// already taken is replaced, so that the outer aggregates can tell the
+						// inner columns apart.
+						string innerName = ChooseInnerName(f.GetAlias(), aliases, innerNames);
+						innerNames.Add(innerName);
 						SqlColumn innerColumn = new SqlGeneralColumn(
 								(SqlTable)sqlTable.Clone(), genCol
-										.GetColumnName(), f.GetAlias());
+										.GetColumnName(), innerName);
 						if (innerColumns == null)
 						{
 							innerColumns = new SqlCollection<SqlColumn>();
@@ -133,10 +147,10 @@
 				select.SetOrderBy(orderSpecs);
 				select.SetLimitExpr(new SqlValueExpression(SqlValueType.NUMBER, "1"));
 				SqlCollection<SqlColumn> outerColumns = new SqlCollection<SqlColumn>();
-				foreach (SqlColumn works in innerColumns)
+				foreach (string innerName in innerNames)
 				{
 					SqlCollection<SqlExpression> functionParameters = new SqlCollection<SqlExpression>();
-					functionParameters.Add(new SqlGeneralColumn(works.GetAlias()));
+					functionParameters.Add(new SqlGeneralColumn(innerName));
 					// Wrapping the subquery in the same aggregate keeps the one-row result: with
 					// no matching rows the subquery is empty, and MIN or MAX over it still yields
 					// a single NULL row, as the original query did.
@@ -154,7 +168,65 @@
 
 
 
-		private bool IsMinMaxOfColumn(SqlExpression aColumn)
+		/// <summary>
+		/// Returns the aliases written in the select list, in order. Aggregates without an alias
+		/// are left out.
+		/// </summary>
+		private static List<string> CollectAliases(ItemList2<SqlFormulaColumn> aggregates)
+		{
+			List<string> aliases = new List<string>();
+			using (ItemEnumerator<SqlFormulaColumn> it = aggregates.i())
+			{
+				while (it.MoveNext())
+				{
+					string alias = it.Current.GetAlias();
+					if (!string.IsNullOrEmpty(alias))
+					{
+						aliases.Add(alias);
+					}
+				}
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Chooses the name of one subquery column. The alias is kept when there is one and no
+		/// earlier column has taken it. Otherwise a name is made up that clashes neither with a
+		/// taken name nor with any alias of the select list.
+		/// </summary>
+		private static string ChooseInnerName(string alias, List<string> aliases, List<string> taken)
+		{
+			if (!string.IsNullOrEmpty(alias) && !ContainsName(taken, alias))
+			{
+				return alias;
+			}
+			int number = 1;
+			string name = INNER_NAME + number;
+			while (ContainsName(aliases, name) || ContainsName(taken, name))
+			{
+				number++;
+				name = INNER_NAME + number;
+			}
+			return name;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string current in names)
+			{
+				if (SqlNames.NamesEqual(current, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the column is MIN or MAX of a single plain column. Those that are not
+		/// server-side calls are added to the given list.
+		/// </summary>
+		private bool IsMinMaxOfColumn(SqlExpression aColumn, ItemList2<SqlFormulaColumn> aggregates)
 		{
 			IFunction function = ResolveAggregate(aColumn);
 			if (function == null)
@@ -170,7 +242,7 @@
 					// on, but they are not collected.
 					if (!IsServerSideCall(function))
 					{
-						FIX.Add((SqlFormulaColumn)aColumn);
+						aggregates.Add((SqlFormulaColumn)aColumn);
 					}
 					return true;
 				}
